The LogOnly template identifiers come in two families, one for StartLoopStop and one for StartWaitStop, each with AI, DI and CI variants. Only naming and comments express that relationship. Code holding an identifier cannot ask whether it is a LogOnly one or which sequence it belongs to, and code holding a sequence cannot ask for its variant for a given suffix. Each caller has to list the names or cut strings apart itself. Please make both directions available next to the identifiers, with null when nothing matches. Existing identifiers and their values must stay the same.

DaqComponentTemplateId declares its identifiers as string constants and nothing that operates on them. The comment on the StartLoopStop group says that its three LogOnly variants differ only in the trailing AI, DI or CI, and the comment on the StartWaitStop group says the same pattern applies with Wait in place of Loop. That is a real relationship between constants, but only a person reading the comments can use it. A caller that receives a string such as "StartWaitStopLogOnlyDI" has to rebuild the knowledge on its own.

The need runs in two directions. Going from a variant to its sequence answers both whether the identifier is LogOnly and which of the two sequences it follows. Going from a sequence and a suffix to the variant answers which identifier to use once the caller knows it wants AI, DI or CI. I want three small static methods for this: IsLogOnly, GetLogOnlyBaseId and GetLogOnlyId. They belong in this class because it owns the spellings that they depend on.

For the first direction, the tempting shortcut is to search for "LogOnly" in the string and keep whatever stands before it. I prefer a switch over the six constants. The search would accept any text that happens to contain the word, so "FooLogOnlyXX" would give "Foo", which is not an identifier at all. The switch can only return StartLoopStop, StartWaitStop or null. Its price is that a new variant needs a new case, so I say that in the comments of both groups, where somebody adding a constant will be looking.

The second direction can build on the first. GetLogOnlyId joins the sequence, the LogOnly part and the suffix, and returns the result only if IsLogOnly recognises it. That way the switch remains the only list of valid variants, and a second nested switch over sequence and suffix is unnecessary. The suffix is a plain string because the identifiers already end in exactly these letters. An enum would add a type and a conversion for three values, and callers probably have a channel type of their own to translate from anyway.

Take "StartWaitStopLogOnlyDI" as an example. Today a comparison with StartWaitStop is simply false, and the class offers nothing more. With the new methods, IsLogOnly returns true for it and GetLogOnlyBaseId returns "StartWaitStop". In the other direction, GetLogOnlyId with StartLoopStop and "CI" returns "StartLoopStopLogOnlyCI", a string that a caller today has to select or assemble by hand. WriteWfmStartWaitStop with "AI" gives the joined text "WriteWfmStartWaitStopLogOnlyAI", which has no case in the switch, so the method returns null instead of an invented identifier.

Null and odd input need no separate guards. A switch on a null string falls to default, so GetLogOnlyBaseId(null) returns null and IsLogOnly(null) returns false. In GetLogOnlyId a null sequence joins as empty text, giving "LogOnlyAI" for the suffix "AI", and that is rejected too. This is why the method has to test the joined string with IsLogOnly. Comparing the base found with the sequence passed in would treat null as equal to null and let "LogOnlyAI" through. Passing a variant as the sequence also gives null, because the doubled text matches no case. The comparison is case-sensitive, so "ai" is not accepted as a suffix.

The shared "LogOnly" text becomes a constant, and its visibility matters. TemplateTests reads the public static fields of this class by reflection and collects them as strings, probably to compare them with their names or with the templates that exist. A public constant holding only a fragment would turn up there as if it were a template identifier. A private one is not returned for those binding flags, and neither are methods. I also name the constant LogOnly, so the header's rule that each value is spelled like its name holds for it as well.

The header comment needs a correction, because it explains compile-time copying by saying that the members are const. Once the class has methods, that is true of the identifiers but not of every member. I reword that sentence and mention what the methods relate. The identifiers themselves keep their names and values, so existing references are not affected.

A test should pin all six variants in both directions: each one maps to its sequence, and that sequence with the matching suffix gives the same variant back. It should also check that StartLoopStop and StartWaitStop are not LogOnly themselves, and that null, an unknown suffix and a sequence without variants all produce null. The most useful guard is a reflection check that every public constant containing "LogOnly" is recognised by IsLogOnly, since that catches a variant added without its case.

@@ -2,13 +2,21 @@
  * Holds template identifiers as string constants, each value spelled exactly like its constant's
  * name. The names fall into plain read and write operations and into longer sequences built from
  * Start, Read or Write, Wait, Loop and Stop parts, some with LogOnly variants ending in AI, DI or
- * CI. Because the members are const, their values are copied into every use at compile time, so a
- * changed value takes effect only where the referencing code is rebuilt.
+ * CI. Because the identifiers are const, their values are copied into every use at compile time,
+ * so a changed value takes effect only where the referencing code is rebuilt. The methods at the
+ * end of the class relate a LogOnly identifier to the StartLoopStop or StartWaitStop sequence it
+ * belongs to, and recognise only the identifiers declared here.
  */
 namespace NationalInstruments.DAQmx.ComponentModel.Design
 {
     internal static class DaqComponentTemplateId
     {
+        /// <summary>
+        /// The part that joins a sequence identifier to its trailing AI, DI or CI. It is private
+        /// because it is not a template identifier itself.
+        /// </summary>
+        private const string LogOnly = "LogOnly";
+
         /// <summary>
         /// Plain read identifiers with no Start, Wait, Loop or Stop part, running from Read1DBool
         /// to ReadWfm.
@@ -24,6 +32,7 @@
         public const string ReadWfm                  = "ReadWfm";
         /// <summary>
         /// StartLoopStop and its three LogOnly variants differ only in the trailing AI, DI or CI.
+        /// GetLogOnlyBaseId lists the variants, so one added here needs a case there too.
         /// </summary>
         public const string StartLoopStop            = "StartLoopStop";
         public const string StartLoopStopLogOnlyAI   = "StartLoopStopLogOnlyAI";
@@ -48,7 +57,7 @@
         public const string StartReadWfmLoopStop                     = "StartReadWfmLoopStop";
         /// <summary>
         /// StartWaitStop mirrors the StartLoopStop group with Wait in place of Loop, again with AI,
-        /// DI and CI LogOnly variants.
+        /// DI and CI LogOnly variants. Each variant needs its case in GetLogOnlyBaseId here too.
         /// </summary>
         public const string StartWaitStop            = "StartWaitStop";
         public const string StartWaitStopLogOnlyAI   = "StartWaitStopLogOnlyAI";
@@ -76,5 +85,44 @@
         public const string WriteDigWfmStartWaitStop                      = "WriteDigWfmStartWaitStop";
         public const string WriteWfmStartLoopStop                         = "WriteWfmStartLoopStop";
         public const string WriteWfmStartWaitStop                         = "WriteWfmStartWaitStop";
+
+        /// <summary>
+        /// Returns true if templateId is one of the LogOnly identifiers, false for anything else.
+        /// </summary>
+        public static bool IsLogOnly(string templateId)
+        {
+            return GetLogOnlyBaseId(templateId) != null;
+        }
+
+        /// <summary>
+        /// Returns the sequence a LogOnly identifier belongs to, StartLoopStop or StartWaitStop,
+        /// or null if templateId is not a LogOnly identifier.
+        /// </summary>
+        public static string GetLogOnlyBaseId(string templateId)
+        {
+            switch (templateId)
+            {
+                case StartLoopStopLogOnlyAI:
+                case StartLoopStopLogOnlyDI:
+                case StartLoopStopLogOnlyCI:
+                    return StartLoopStop;
+                case StartWaitStopLogOnlyAI:
+                case StartWaitStopLogOnlyDI:
+                case StartWaitStopLogOnlyCI:
+                    return StartWaitStop;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the LogOnly variant of baseId for the suffix AI, DI or CI, or null if no such
+        /// variant is declared.
+        /// </summary>
+        public static string GetLogOnlyId(string baseId, string suffix)
+        {
+            string templateId = baseId + LogOnly + suffix;
+            return IsLogOnly(templateId) ? templateId : null;
+        }
     }
 }
